Ribbon buttons added by this helper always appear in the small standard size. Tools that want a prominent entry in their panel have no way to ask for a large button with a large symbol. Callers need to be able to request that, while existing calls keep their current small buttons.

Right now `dtAddRibbonButton` finds or creates the tab and panel, then builds a `RibbonButton` with only `Text`, `ShowText`, `ShowImage`, `ToolTip`, `Image` and the command fields set. It never sets `Size`, so every button gets the ribbon's default small size. It also never sets `LargeImage`, so even a ribbon that tried to show the button large would have no large symbol to draw. There is no parameter a caller could use to change this. The only thing a panel can hold from this helper is a row of small buttons.

I want to add an optional trailing parameter `_Large` with a default of `false`. The existing caller passes seven arguments: assembly, tab, panel, name, command, description and image data. That call still compiles and still gets exactly the same small button. I considered a separate method for large buttons, but it would duplicate all the tab and panel lookup code for one extra property. A defaulted flag keeps the single entry point.

When `_Large` is true, the button gets `Size = RibbonItemSize.Large`. It also gets a `LargeImage` built from the same bytes in the same way the small image is built now, using `Image.FromStream` over a `MemoryStream`. No second image parameter is needed, and callers like the initializer, which already have one `ImageData` per entry, can use it unchanged. I create a separate stream for the large image rather than sharing the one passed to `Image`, so the two images don't depend on each other's stream position. `RibbonItemSize` lives in `Autodesk.Windows`, which is already imported, so no new using is needed. I also add a documentation line for the new parameter next to the existing ones.

For example, a call with tab "Flur", panel "Grenzen" and a 7-argument list gives a small button today and still gives a small button with no `LargeImage`. The same call with `true` appended gives a button whose `Size` is `RibbonItemSize.Large` and whose `LargeImage` is decoded from the same bytes as `Image`. A test should check both cases: the default leaves `Size` unset, and the flag sets both `Size` and `LargeImage`.

@@ -25,7 +25,8 @@
         /// <param name="_Command">auszuführender Befehl</param>
         /// <param name="_Description">Tooltip</param>
         /// <param name="_Image">Symbol als BMP-Bytes</param>
-        internal static void dtAddRibbonButton(Assembly _asm, string _TabName, string _PanelName, string _Name, string _Command, string _Description, byte[] _Image)
+        /// <param name="_Large">true: großer Button, das Symbol wird auch als großes Symbol verwendet</param>
+        internal static void dtAddRibbonButton(Assembly _asm, string _TabName, string _PanelName, string _Name, string _Command, string _Description, byte[] _Image, bool _Large = false)
         {
             RibbonControl _ribbon = ComponentManager.Ribbon;
             RibbonTab _tab = _ribbon.Tabs.FirstOrDefault(t => t.Id == _TabName);
@@ -51,6 +52,12 @@
                 CommandParameter = _Command + " ",
                 CommandHandler = new RibbonCommandHandler()
             };
+            if (_Large)
+            {
+                // Großer Button: gleiches Symbol zusätzlich als großes Symbol
+                _button.Size = RibbonItemSize.Large;
+                _button.LargeImage = Image.FromStream(new MemoryStream(_Image));
+            }
             _panel.Source.Items.Add(_button);
         }
 
